When a component drops one of its info items, its block keeps showing the old entry, and it shows every old entry once the component has none left. The block should show only info items the component still has, so users do not read outdated states as current.

The refresh takes a copy of `m_componentitem.InfoItems` and loops over it, so it only ever looks at items the component holds at that moment. An info item that has been taken out is not in the copy, so nothing in the loop reaches the control made for it earlier. The guard makes the extreme case worse: with `Count` at 0 the whole block is skipped, and every control from before stays in `panelInfoItems`.

Suppose the panel shows controls for A and B and the component now holds only A. Today the array is {A}, the loop handles A, and B stays on screen. With the new lines, `Array.IndexOf` gives -1 for B, so its control goes, while A is found at 0 and stays. If the component now holds nothing, the present lines do nothing; the new ones build an empty array, find neither item in it and remove both controls, and the loop is then skipped because `Length` is 0.

I move the copy in front of the guard so that the clean-up and the loop work from the same array and cannot disagree if the table changes in between. Clearing the panel and rebuilding it on each event would be shorter, but it would throw away controls that are still valid and probably cause flicker. `RemoveIfIsIn` does not fit either, since it starts from an `InfoItem` I already have, and here I need to start from the controls. The walk runs backwards by index because each removal shifts the controls behind it, and anything in the panel that is not an `InfoItemControl` is left alone.

`Array.IndexOf` compares with `Equals`, which for `InfoItem` is probably plain identity; that still has to be checked. An item object replaced by a new one then loses its old control too. The dropped control is only taken out of the panel, not disposed. A test should pin down dropping one of two items, dropping the last one, and a refresh with an unchanged set keeping the same control instances.

@@ -227,12 +227,13 @@
 					m_componentitem.State) == 
 					m_componentitem.State)?true:false);
 
-				if (m_componentitem.InfoItems.Count > 0)
-				{
-					// Iterates a copied array so the table may change during the loop without
-					// disturbing the enumeration.
-					InfoItem[] infoItems = new InfoItem[m_componentitem.InfoItems.Count];
-					m_componentitem.InfoItems.CopyTo(infoItems,0);
+				// Works on a copied array so the table may change during the loop without
+				// disturbing the enumeration.
+				InfoItem[] infoItems = new InfoItem[m_componentitem.InfoItems.Count];
+				m_componentitem.InfoItems.CopyTo(infoItems,0);
+				this.RemoveDroppedItems(infoItems);
+				if (infoItems.Length > 0)
+				{
 					foreach(InfoItem infoitem in infoItems)
 					{
 						if (infoitem != null)
@@ -270,6 +271,21 @@
 		}
 		#endregion
 		/// <summary>
+		/// removes the controls of all info items that are not in the given array
+		/// </summary>
+		private void RemoveDroppedItems(InfoItem[] infoItems)
+		{
+			// Walks backwards, because each removal shifts the controls behind it.
+			for (int i = this.panelInfoItems.Controls.Count - 1; i >= 0; i--)
+			{
+				InfoItemControl infoItemControl = this.panelInfoItems.Controls[i] as InfoItemControl;
+				if (infoItemControl != null && Array.IndexOf(infoItems, infoItemControl.InfoItem) < 0)
+				{
+					this.panelInfoItems.Controls.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
 		/// checks whether the infoitem is already displayed, removes its control if requested
 		/// </summary>
 		private bool RemoveIfIsIn(InfoItem infoitem, bool bDoRemove)
